The Firewall stats code repeats itself in two ways. The loot, virus and connection helpers each look up the stats service and add to a total with the same two statements, differing only in the key and the amount. The four stat registrations each spell out the same wrapping for their description and the same "voltage" visibility list. A slip in any one copy would hide a stat or miscount it without breaking the build. Please state each shared rule once. Stat keys, names, costs, thresholds, converters, descriptions, registration order and the public helpers must all stay as they are.

I see two separate kinds of repetition here, and both concern what this class is for: tying Firewall events and Firewall stats to the same keys. OnLootCollected, OnEnemiesDestroyed and OnConnectionsMade each fetch StatsService through ServiceCache and then call AddStatValue. Only the key and the parameter name change from one to the next. InitStats registers four stats, and every registration ends with a one-element Description array and a VisibleLevels list holding only "voltage".

Nothing is broken today. The weakness is that the rules are implied by copies agreeing with each other. The visibility list is the clearer risk: the level name is a bare string typed four times, so a misspelling in one of them compiles happily and that one stat probably never shows up where it should. A fifth stat pasted in from another screen's registration could bring the wrong level name with it just as quietly.

For the three accumulating helpers I want one private method, AddToStat, which takes the game, a key and an int amount, performs the lookup and calls AddStatValue. Each public method then says only which key it feeds. The signatures stay put, which matters because the Firewall screen calls OnEnemiesDestroyed, OnConnectionsMade and OnLootCollected with an amount of 1. I keep the amount as an int, so AddStatValue receives the same argument type as before and no other overload or conversion can come into play.

As a concrete case, OnEnemiesDestroyed(game, 1) currently resolves the service and calls AddStatValue with EnemiesDestroyed and 1. Afterwards it calls AddToStat(game, EnemiesDestroyed, 1), which resolves the service the same way and makes the same AddStatValue call. The key fields are still read at the moment of the call, so nothing changes about when their values are picked up. An amount of zero or a negative amount passes straight through in both forms, since neither one inspects it.

For the registrations the obvious candidate is a factory taking title, key, description, cost and three thresholds, which would shrink each stat to a line or two. I decide against it. A call ending in 5000, 25, 50, 100 makes the reader count positions to learn which number is the cost and which is the silver medal, while the present initializers name every one of them. Swapping two thresholds by accident would also become much easier to do and harder to spot.

A factory also fits the converters badly. The comment above the first registration says that the power-ups stat has no delta converter, unlike the other three, and the level stat shows its values through LevelToString where the others use Stat.CountConverter. A factory would need optional converter arguments or assignments after construction to express that. Passing null for the missing delta converter might not even equal leaving it unset, because Stat could give that property a default of its own; I would have to check that, and I would rather not depend on it.

So the shared piece is smaller: AddVoltageStat takes the service, a Stat already filled in by its initializer, and the description text. It sets Description to a one-element array, sets VisibleLevels to a fresh list containing "voltage", and then calls AddStat. What varies between stats stays in the initializer under its own property name, and what is common to all Firewall stats lives in the method. The power-ups stat simply goes on not mentioning a delta converter.

Order inside that method is the one thing to be careful about. Today the object initializer finishes before AddStat runs, so the service receives a complete stat. If the method registered first and filled in the two properties afterwards, anything the service reads during registration would be missing them. Assigning both properties before the AddStat call keeps that guarantee, and it also keeps their place after the cost, converters and thresholds, should any setter care about sequence.

I also create the array and the list on each call instead of holding one shared list in a static field. Each stat owns its own list at present, and a List is mutable, so sharing one would mean that a change made through one stat leaks into the other three. Four tiny allocations at startup are no reason to introduce that coupling.

Taking the viruses stat through both forms: now it is built with cost 0, thresholds 10, 100 and 1000, its description in an array and "voltage" in its list, then handed to AddStat. Afterwards the initializer supplies the cost, thresholds and converters, AddVoltageStat supplies the same array contents and the same list contents, and AddStat gets an equivalent object. The level stat works likewise, with cost 10000, thresholds 3, 6 and 9, and LevelToString still named in its own initializer.

The four calls stay in their current sequence, because registration order may well decide the order in which stats are displayed. InitStats keeps its signature, since the stats service calls it with itself as the argument. The comments on the thresholds and on LevelToString remain accurate and stay beside the stats they describe. The description strings are copied character for character, because they are text that players read.

A test worth having would run InitStats against a service and check that four stats arrive in order, each with exactly one description line and exactly one visible level, "voltage", and that their level lists are distinct objects. It should also pin that the power-ups stat has whatever delta converter a bare Stat has. For the helpers, calling each of the three twice with different amounts and checking that only its own key grows, by the sum, would catch a key wired to the wrong method, which is the most plausible mistake in this kind of tidying.

@@ -27,20 +27,26 @@
         /// </summary>
         public static void OnLootCollected(TaptitudeGame game, int loot)
         {
-            StatsService service = ServiceCache<StatsService>.Get(game);
-            service.AddStatValue(LootCollected, loot);
+            AddToStat(game, LootCollected, loot);
         }
 
         public static void OnEnemiesDestroyed(TaptitudeGame game, int enemies)
         {
-            StatsService service = ServiceCache<StatsService>.Get(game);
-            service.AddStatValue(EnemiesDestroyed, enemies);
+            AddToStat(game, EnemiesDestroyed, enemies);
         }
 
         public static void OnConnectionsMade(TaptitudeGame game, int connections)
         {
+            AddToStat(game, ConnectionsMade, connections);
+        }
+
+        /// <summary>
+        /// Adds the given amount to the running total stored under the given key.
+        /// </summary>
+        private static void AddToStat(TaptitudeGame game, string key, int amount)
+        {
             StatsService service = ServiceCache<StatsService>.Get(game);
-            service.AddStatValue(ConnectionsMade, connections);
+            service.AddStatValue(key, amount);
         }
 
         /// <summary>
@@ -58,51 +64,54 @@
         {
             // The medal thresholds rise from bronze to silver to gold; this stat has no delta
             // converter, unlike the other three.
-            service.AddStat(new Stat(service, "Power-Ups Collected", LootCollected)
+            AddVoltageStat(service, new Stat(service, "Power-Ups Collected", LootCollected)
             {
                 Cost = 5000,
                 ValueToTextConverter = Stat.CountConverter,
                 BronzeValue = 25,
                 SilverValue = 50,
-                GoldValue = 100,
-                Description = new string[] { "The number of powerups collected in Firewall." },
-                VisibleLevels = new List<string> { "voltage" }
-            });
-            service.AddStat(new Stat(service, "Viruses Destroyed", EnemiesDestroyed)
+                GoldValue = 100
+            }, "The number of powerups collected in Firewall.");
+            AddVoltageStat(service, new Stat(service, "Viruses Destroyed", EnemiesDestroyed)
             {
                 Cost = 0,
                 ValueToTextConverter = Stat.CountConverter,
                 DeltaValueToTextConverter = Stat.CountConverter,
                 BronzeValue = 10,
                 SilverValue = 100,
-                GoldValue = 1000,
-                Description = new string[] { "The number of viruses you have destroyed in Firewall."},
-                VisibleLevels = new List<string> { "voltage" }
-            });
-            service.AddStat(new Stat(service, "Circuit Connections Made", ConnectionsMade)
+                GoldValue = 1000
+            }, "The number of viruses you have destroyed in Firewall.");
+            AddVoltageStat(service, new Stat(service, "Circuit Connections Made", ConnectionsMade)
             {
                 Cost = 5000,
                 ValueToTextConverter = Stat.CountConverter,
                 DeltaValueToTextConverter = Stat.CountConverter,
                 BronzeValue = 20,
                 SilverValue = 200,
-                GoldValue = 2000,
-                Description = new string[] { "The number of connections formed in Firewall."},
-                VisibleLevels = new List<string> { "voltage" }
-            });
+                GoldValue = 2000
+            }, "The number of connections formed in Firewall.");
             // Values are shown through LevelToString, while changes to them use the plain count
             // format.
-            service.AddStat(new Stat(service, "Highest Level Reached", LevelReached)
+            AddVoltageStat(service, new Stat(service, "Highest Level Reached", LevelReached)
             {
                 Cost = 10000,
                 ValueToTextConverter = LevelToString,
                 DeltaValueToTextConverter = Stat.CountConverter,
                 BronzeValue = 3,
                 SilverValue = 6,
-                GoldValue = 9,
-                Description = new string[] { "The highest level you have reached in Firewall." },
-                VisibleLevels = new List<string> { "voltage" }
-            });
+                GoldValue = 9
+            }, "The highest level you have reached in Firewall.");
+        }
+
+        /// <summary>
+        /// Registers a Firewall stat. The description and the level it is visible for are filled in
+        /// here, before the stat reaches the service; everything else is set by the caller.
+        /// </summary>
+        private static void AddVoltageStat(StatsService service, Stat stat, string description)
+        {
+            stat.Description = new string[] { description };
+            stat.VisibleLevels = new List<string> { "voltage" };
+            service.AddStat(stat);
         }
         private static string LevelToString(double score)
         {
